The transform only checks vardec names for duplicates. The names it makes up for bitfield bits and enum array elements are never tracked. A bit or element name can therefore repeat inside one vardec, or match another vardec's name in either order. Each repeat becomes a second measurement or characteristic with the same identifier, and the A2L file becomes ambiguous.

Every top-level name the transform emits should be unique. When a name is already taken, only the first item is kept, and a warning says which vardec the clash came from. A vardec listed twice should still be dropped silently, as it is today.

`AddVarDecs` keeps `asap2Names` as a plain list of vardec names. At the top of the loop it skips any vardec whose name is already in the list. After a supported conversion it appends the name. That guard covers only the vardec's own name. Several conversions emit more top-level items under names built from parts of the vardec. The bitfield paths create one measurement or characteristic per bit, named by `Rules.BitfieldBitName(rootName, varDecBit.Name)`. `AddItemsFromEnumArr` creates one scalar per row and column, named by `Rules.EnumArrayElementName(varDec, row, col)`. None of these names is recorded or checked.

So nothing stops a collision. Take two bits called "Ready" in one bitfield. Both pass the same arguments to the naming rule and so get the same name. Today both measurements are added to `Modules[0]`, and `AddFunction` lists that name twice under the bit's group. Another case: a vardec is named exactly what the naming rule returns for an earlier enum array element. Today the vardec is not in the list, so it converts too, and the module holds two items with one identifier. The same thing happens in the other order, since generated names are never looked up at all.

I want a single registry of every top-level measurement, characteristic and axis name the transform emits. Each name should be reserved when its item is built, and an item whose name is taken should be skipped with a warning. Compu methods, compu vtabs, record layouts and functions are left out. They are named by their own counters or by `GroupWithUniqueFields`, which already keep them apart.

The registry also needs to know who owns each name. The silent skip at the top of `AddVarDecs` is old behaviour: a vardec listed twice is dropped without a message. The shared module is probably checked by tests for the example vardec file, so the message output for plain repeats should not change. With a plain set I could not tell a repeated vardec from a vardec whose name an earlier bit or element has taken. So `asap2Names` becomes a `Dictionary<string, string>` from the name to the vardec that produced it. When the owner equals the incoming vardec name, it is the old repeat and is skipped silently. When the owner is another vardec, the name was generated for that vardec, so the clash is reported and the vardec is skipped. The field is private and only this class touches it, so changing its type affects no caller.

The point at which a vardec's own name is registered has to move. Today it is added after conversion, only when `isSupported` is true. If that stays, a bit or element made during the conversion could take the vardec's own name first. The later append would then throw on the dictionary, or, if it used the indexer, silently hide a duplicate. I therefore reserve the vardec name before the switch runs. If the class turns out to be unsupported, I remove it again at the end. This keeps today's rule that a later vardec with the same name can still convert when an earlier one was not supported. For supported classes the name ends up registered just as it is now.

A vardec that produces nothing is one case to watch. One example is an enum array that `AddItemsFromEnumArr` abandons because its headers are missing. Such a vardec still counts as supported and keeps its name reserved. That matches the current list behaviour, so nothing changes there.

For generated names I add one helper, `ReserveGeneratedName(name, owner)`. It returns true and records the owner when the name is free. When the name is taken, it logs a warning and returns false. The wording depends on the owner. If the name is already held by the same vardec, the warning says it is already used within that vardec. If another vardec holds it, the warning names that other vardec. Warnings go through `LogWarning`, so a null collector still drops them as the rest of the class does.

Where the check happens matters. In the two bitfield-bit methods, the name must be reserved before anything has side effects. If a bit is skipped, no compu method or vtab should be added for it, and `AddFunction` must not list it under its group. The check therefore runs first, and the method returns early when the name is taken. The later `AddFunction` calls still compute the same name from the same rule, so they stay as they are.

In `AddItemsFromEnumArr`, the element name is computed first. When the name is taken, the loop continues before the clone. Each element's `Item` offset comes from its own row and column, so skipping one element leaves the addresses of the others unchanged.

The bitfield's own measurement or characteristic carries the vardec name, which is reserved before conversion. If the naming rule ever returned the root name for a bit, that bit would be skipped with a warning rather than shadow its parent.

A simpler option would be to test membership wherever a name is generated and append to the list, keeping `List<string>`. That breaks the silent-repeat rule, because the transform could no longer tell an old repeat from a new clash. Every membership test would also be a linear scan, while the registry now holds bit and element names as well, so the list grows well beyond the vardec count. Detecting duplicates only at the end, by scanning the module, would come too late. By then duplicate function entries and compu methods have already been added, and the choice of which item to drop would be made after the fact.

Here is how the two examples come out. With two bits called "Ready" in a read-only bitfield "Status", the current code emits the "Status" measurement plus two bit measurements with the same name. The new code emits "Status" and the first bit. The second bit is skipped with a warning that the name is already used within "Status". In the other example, a vardec is declared after an enum array and its name matches one of that array's element names. The current code emits both items. The new code emits the element and skips the vardec, with a warning naming the enum array as owner. A plain repeated vardec converts once and logs nothing, exactly as today.

Tests should cover each case. A bitfield with two bits of the same name should give one bit item and one warning. A vardec whose name matches an earlier enum array element should be missing from the module, with a warning naming the array. The reverse order should keep the vardec and drop the element. The same vardec given twice should produce one item and no message. An unsupported vardec followed by a supported one with the same name should still convert the second. In every case, function `OutMeasurements` and `DefCharacteristics` should hold no repeated names.

`Transform` and its signature stay the same, and so does everything in `AddVarDecs` outside the name bookkeeping. Callers see a difference only when a clash exists. In that case some items disappear from the module, and a new warning appears in the collector when one is supplied.

@@ -15,7 +15,8 @@
 		A2l a2l;
 		IMessageCollector messages;
 
-		List<string> asap2Names;
+		// Top-level ASAP2 names in use, mapped to the name of the vardec that produced them
+		Dictionary<string, string> asap2Names;
 		List<CharacteristicToAxes> needsAxisDesc;
 		Dictionary<string, CompuMethod> compuMethodLookup;
 		Dictionary<string, RecordLayout> recordLayoutLookup;
@@ -41,8 +42,9 @@
 			// Make the message collector available to all functions
 			this.messages = messageCollector;
 
-			// Create the tracking collection for names that have been used
-			this.asap2Names = new List<string>();
+			// Create the tracking collection for names that have been used, covering vardec names
+			// as well as the names generated for bitfield bits and enum array elements
+			this.asap2Names = new Dictionary<string, string>();
 
 			// Create the lookup dictionaries
 			this.compuMethodLookup = new Dictionary<string, CompuMethod>();
@@ -157,9 +159,19 @@
 
 			foreach (VarDec varDec in varDecs)
 			{
-				// If this has already been converted
-				if (this.asap2Names.Contains(varDec.Name))
+				// If this name is already taken
+				string existingOwner;
+				if (this.asap2Names.TryGetValue(varDec.Name, out existingOwner))
+				{
+					// A repeated vardec is dropped silently, but a clash with a name generated for
+					// another vardec is reported
+					if (existingOwner != varDec.Name)
+						this.LogWarning(string.Format("'{0}' is already used by an item generated for '{1}'.  No items generated for '{0}'", varDec.Name, existingOwner));
 					continue;
+				}
+
+				// Reserve the name before converting, so items generated for this vardec cannot take it
+				this.asap2Names.Add(varDec.Name, varDec.Name);
 
 				// Assume a known type
 				bool isSupported = true;
@@ -231,11 +243,37 @@
 					}
 				}
 
-				// If the class is supported
-				if(isSupported)
-					// Add the name to the list of used names
-					asap2Names.Add(varDec.Name);
-			}
+				// If the class is not supported
+				if(!isSupported)
+					// Release the name so a later vardec of the same name can still be converted
+					asap2Names.Remove(varDec.Name);
+			}
+		}
+
+		/// <summary>
+		/// Reserves a name generated for a part of a vardec (a bitfield bit or an enum array element)
+		/// </summary>
+		/// <param name="name">The generated name.</param>
+		/// <param name="owner">The name of the vardec that generates it.</param>
+		/// <returns><c>true</c> if the name was free; <c>false</c> if it is taken and the item must be skipped</returns>
+		bool ReserveGeneratedName(string name, string owner)
+		{
+			string existingOwner;
+
+			// If the name is already in use, report it and refuse the reservation
+			if (this.asap2Names.TryGetValue(name, out existingOwner))
+			{
+				if (existingOwner == owner)
+					this.LogWarning(string.Format("'{0}' is already used within '{1}'.  The item is skipped", name, owner));
+				else
+					this.LogWarning(string.Format("'{0}' generated for '{1}' is already used by '{2}'.  The item is skipped", name, owner, existingOwner));
+
+				return false;
+			}
+
+			this.asap2Names.Add(name, owner);
+
+			return true;
 		}
 		private void AddItemsFromRecord(VarDec varDec, bool isCharacteristic)
 		{
@@ -345,6 +383,12 @@
 			{
 				for (int col = 0; col < varDec.ColLen; col++)
 				{
+					// Name the element and skip it if the name is already taken
+					string elementName = Rules.EnumArrayElementName(varDec, row, col);
+
+					if (!this.ReserveGeneratedName(elementName, varDec.Name))
+						continue;
+
 					// Create a copy of the vardec
 					VarDec tempVarDec = varDec.Clone();
 
@@ -356,7 +400,7 @@
 						tempVarDec.Enum.Items  = colEnumLookup.GetValue(col) as NamedValue[];
 
 					// Rename it
-					tempVarDec.Name = Rules.EnumArrayElementName(varDec, row, col);
+					tempVarDec.Name = elementName;
 
 					// Place it row by row after the elements before it, as AddressForEnumFields does
 					tempVarDec.Item = varDec.Item + (int)((row * varDec.ColLen + col) * VirtualCalSpaceUpdate.SizeOfTypeID(varDec.Type));
@@ -409,11 +453,16 @@
 
 		void AddMeasurementBitfieldBit(Bit varDecBit, string rootName, DataType dataType, int defaultAddress)
 		{
+			// Name the measurement (expand with the table-item as a two-word hex value) and skip
+			// the bit if the name is already taken
+			string bitName = Rules.BitfieldBitName(rootName, varDecBit.Name);
+
+			if (!this.ReserveGeneratedName(bitName, rootName))
+				return;
+
 			// Instantiate the measurement
 			Measurement measurement = new Measurement();
-
-			// Name the measurement (expand with the table-item as a two-word hex value)
-			measurement.Name = Rules.BitfieldBitName(rootName, varDecBit.Name);
+			measurement.Name = bitName;
 			measurement.LongIdentifier = varDecBit.Help;
 			measurement.DataType = dataType;
 			measurement.LowerLimit = 0; // False
@@ -583,11 +632,16 @@
 
 		void AddCharacteristicBitfieldBit(Bit varDecBit, string rootName, int defaultAddress, string recordLayout)
 		{
+			// Name the characteristic (expand with the table-item as a two-word hex value) and skip
+			// the bit if the name is already taken
+			string bitName = Rules.BitfieldBitName(rootName, varDecBit.Name);
+
+			if (!this.ReserveGeneratedName(bitName, rootName))
+				return;
+
 			// Instantiate the characteristic
 			Characteristic characteristic = new Characteristic();
-
-			// Name the characteristic (expand with the table-item as a two-word hex value)
-			characteristic.Name = Rules.BitfieldBitName(rootName, varDecBit.Name);
+			characteristic.Name = bitName;
 			characteristic.LongIdentifier = varDecBit.Help;
 			characteristic.Type = CharacteristicType.VALUE;
 			characteristic.Address = defaultAddress; // all bits of a bit field are in same address location
